Leaving a level that has no saved entry yet overwrites the record of whichever location was saved last: that entry is renamed to the new level and then added a second time, so the other place is lost. A first visit should get a record of its own and leave every other location as it was. The mistake is easy to miss because one very long exit routine saves the location, the porters and the party, hands out the bond token and runs the fade. Make those separate, readable steps, with order, texts and all other results unchanged.

The fault sits in the search for the saved entry at the start of the exit. The loop assigns lpd from Paging.page.locationState on every pass and only afterwards compares the name with LevelToLoad. On a match it records the index and breaks, which is fine. Without a match the loop simply runs out, and lpd is left pointing at the last entry it looked at, not at the fresh LocationPagingData created just above.

What follows makes that harmful. Directly after the loop, lpd.name and lpd.level are written, so the unrelated entry takes on the new level's name and level. At the end of the location part useLoc is still -1, so the else branch adds lpd to locationState. LocationPagingData is probably a class, in which case the list now holds the same object twice and the earlier location is gone.

Take a list with one entry, named Mill with level 2, while LevelToLoad is Quarry and useThisLevel is 5. Today lpd becomes the Mill entry, useLoc stays -1, the entry is renamed Quarry with level 5, and it is added again. The list ends up as Quarry, Quarry, and nothing for Mill remains. With the corrected search lpd stays the fresh object, and the list ends up as Mill at level 2 followed by Quarry at level 5.

The matching case must not move. If the list holds Mill and Quarry and the player leaves Quarry, the present loop stops with useLoc at 1 and lpd set to that entry, and the entry is written back at index 1. The new loop compares the name on the list element itself and takes both the index and the entry inside the match, so it arrives at the same two values. The list keeps two entries in the same order.

There is a quieter side to it too. The comment over the search says lpd carries its old status into the checks that come later. That is intended for a level being revisited, but on a first visit the status carried along belongs to some other place. Starting from a fresh object removes that leak as well, and I reword the comment because it only describes the matching case.

I consider whether a fresh object is safe to carry through the rest of the location code, since today it is rarely used. It is already what happens when locationState is empty: the loop body never runs and lpd is the new object. The very first exit of a new game therefore probably takes this path, so I expect the constructor to set up what later code fills in. That is still worth checking against the class itself.

The smallest repair would be to move one assignment into the if. I want to go further because the shape of the routine is what hides the mistake. The search happens at the top, the decision between replacing and adding comes much later, and the porters, the party, the fade and a conversation follow in the same body. Somebody reading the else branch has no reason to suspect that lpd is not new.

So I give the location, the porters and the party a method each: StoreLocationOnExit, StorePortersOnExit and StorePartyOnExit. The existing body already runs in that order and the parts share almost nothing. useLoc and lpd belong to the location alone. The only locals declared between parts are nextLevel, which matters after the fade, and phase, which is set to zero and serves neither the porter step nor the exit tail. I declare nextLevel where it first receives its real value and let phase go.

The alternative is to keep ExitLevelImmediately at the top and move its closing half up to meet its opening. That would relocate the whole fade and conversation for no gain. Placing the coroutine after its helpers lets the saving code stay where it is and keeps the tail intact. The coroutine then opens by clearing ready, stopping the sounds, setting the stage flags and calling the three steps, and it carries on into the fade.

The order of those opening lines matters. Paging.page.stage can switch to true when XPBonus is above zero, and the party step reads that flag when it decides about trust. I keep the flag block ahead of the three calls and say why in a comment. The steps are ordinary methods, not coroutines, so they still finish before the first wait, just as the inline code does. Turning them into coroutines would open a gap in which actors could change halfway through saving.

The bond token is the other piece worth lifting out. It sits at the deepest point of the conversation code as two searches joined by a found flag. In StashBondToken a return takes the place of the flag, and the rule stays: first empty stash slot, then first empty qm slot, otherwise nothing. With a stash whose slot 0 is taken and slot 1 is empty, both forms write to slot 1 and leave qm alone. With a full stash and qm slot 0 empty, both write to qm slot 0.

When both arrays are full, no token is stored, and the conversation message still follows as it does today. That might deserve its own decision, because the message says an item has been added. It is a matter of game text and design, however, not of how the exit saves its data, so I leave the behaviour exactly as it is and keep the comment that states it.

Compatibility is simple. ExitLevelImmediately keeps its name, its string parameter and its return type, so whatever starts it continues to work. The saved data keeps its format; only the number of distinct locations in it becomes correct. A save that has already lost a location cannot be repaired, since the old content is no longer there. If such a save holds the same level twice, the search still picks the first of the two, as it does now.

A test should pin the first visit: one stored location, leave a differently named level, then expect two entries with the first one's name and level untouched. A second case leaves a level that is already stored and expects the same count and position. A third leaves with an empty list and expects exactly one entry. For the token, I would cover an empty slot in the stash, a full stash with room in qm, and both full. A last case with XPBonus above zero and stage false guards the order, by checking that a hero below the trust limit still gains trust on that same exit.

@@ -5,29 +5,19 @@
 public partial class MapExplore : MonoBehaviour {
 
 	/// <summary>
-	/// Saves the level's state, the party and the porter inventory to Paging, fades out, then loads
-	/// the "Cutscene" scene. The target must name a cutscene enum value.
+	/// Stores the current level's state in locationState. An existing entry for the level is
+	/// replaced, and a level without one gets a new entry.
 	/// </summary>
-	private IEnumerator ExitLevelImmediately(string target) { //Pass in a full reference to the level instead of whoseTurn
-		ready = false;
-
-		gaudio.StopAllSounds();
-		
-		//PAGING: Update party paging data with current characters before moving to cutscene
-
-		if(XPBonus > 0f && !Paging.page.stage){
-			Paging.page.stage = true;
-			Paging.page.spawn = true;
-		}
-
-		// When a saved entry has the same name, lpd ends up as that entry, so the status it
-		// already had is still there for the checks below.
+	private void StoreLocationOnExit(){
+		// When a saved entry has the same name, lpd is that entry, so the status it already had is
+		// still there for the checks below. Otherwise lpd stays fresh, and the entries of other
+		// levels are left alone.
 		int useLoc = -1;
 		LocationPagingData lpd = new LocationPagingData();
 		for(int i = 0; i < Paging.page.locationState.Count; i++){
-			lpd = Paging.page.locationState[i];
-			if(lpd.name == LevelToLoad){ //Overwrite an existing entry
+			if(Paging.page.locationState[i].name == LevelToLoad){ //Overwrite an existing entry
 				useLoc = i;
+				lpd = Paging.page.locationState[i];
 				break;
 			}
 		}
@@ -133,11 +123,12 @@
 		}else{
 			Paging.page.locationState.Add(lpd);
 		}
-
-		string nextLevel = target;
-
-		float phase = 0f;
-
+	}
+
+	/// <summary>
+	/// Copies the porter inventory to Paging, as many slots as the current porters can carry.
+	/// </summary>
+	private void StorePortersOnExit(){
 		//Backpack porters porticular portability porpoise:
 
 		int backpStart = (int)backPanel.transform.position.y;
@@ -162,8 +153,12 @@
 				Paging.page.porterInventory[k] = porterInventory[k].thisItem.name;
 			}
 		}
-
-
+	}
+
+	/// <summary>
+	/// Writes the four party slots, and the hero record of everyone in them, to Paging.
+	/// </summary>
+	private void StorePartyOnExit(){
 		//Save data followers
 		for(int j = 0; j < 4; j++){
 			// Empty names are written here too, so a freed slot clears the saved party slot.
@@ -225,6 +220,46 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a Bond Token into the first empty stash slot. If the stash is full, it goes into the
+	/// first empty qm slot instead. If both are full, no token is added.
+	/// </summary>
+	private void StashBondToken(){
+		for(int j = 0; j < Paging.page.stash.Length; j++){
+			if(Gmath.StringIsEmpty(Paging.page.stash[j])){
+				Paging.page.stash[j] = "Bond Token";
+				return;
+			}
+		}
+		for(int j = 0; j < Paging.page.qm.Length; j++){
+			if(Gmath.StringIsEmpty(Paging.page.qm[j])){
+				Paging.page.qm[j] = "Bond Token";
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saves the level's state, the party and the porter inventory to Paging, fades out, then loads
+	/// the "Cutscene" scene. The target must name a cutscene enum value.
+	/// </summary>
+	private IEnumerator ExitLevelImmediately(string target) { //Pass in a full reference to the level instead of whoseTurn
+		ready = false;
+
+		gaudio.StopAllSounds();
+
+		// This comes before the party is stored, because trust only grows while stage is set.
+		if(XPBonus > 0f && !Paging.page.stage){
+			Paging.page.stage = true;
+			Paging.page.spawn = true;
+		}
+
+		//PAGING: Update all paging data before moving to cutscene
+		StoreLocationOnExit();
+		StorePortersOnExit();
+		StorePartyOnExit();
 
 		// The black screen has to be reached before LoadLevel. The one-second wait below covers
 		// the transition.
@@ -236,7 +271,7 @@
 		// Enum.Parse throws if target is not a cutscene name.
 		Paging.LoadScene = (cutscene)System.Enum.Parse(typeof(cutscene), target);
 		
-		nextLevel = "Cutscene"; //Now we'll actually jump.
+		string nextLevel = "Cutscene"; //Now we'll actually jump.
 
 		//For strongholds, restore their party members so you keep them since you went back in
 		if(isStronghold){
@@ -255,26 +290,7 @@
 						if(Paging.page.heroes[i3].name == s){
 							foreach(actor a in actors){
 								if(a.name == s){
-									bool found = false;
-									// The token goes into the first empty stash slot. If the stash
-									// is full, it goes into the first empty qm slot instead. If
-									// both are full, no token is added.
-									for(int j = 0; j < Paging.page.stash.Length; j++){
-										if(Gmath.StringIsEmpty(Paging.page.stash[j])){
-											Paging.page.stash[j] = "Bond Token";
-											found = true;
-											break;
-										}
-									}
-									if(!found){
-										for(int j = 0; j < Paging.page.qm.Length; j++){
-											if(Gmath.StringIsEmpty(Paging.page.qm[j])){
-												Paging.page.qm[j] = "Bond Token";
-												found = true;
-												break;
-											}
-										}
-									}
+									StashBondToken();
 
 									// conversationWith is reused to carry the finished message
 									// text into the cutscene.
